When an order under approval carries an amendment, the screen shows the amended price and quantity but gives no sign of which one really differs from the order's present value. The approver has to compare the numbers by eye, and a small price move or an extra digit in the quantity is easy to miss just before approving. Please make an amended price or quantity stand out by its background colour when it differs from the current one, and look ordinary when it does not. This is display only: loading, approving and rejecting should work as they do today.

At the end of loading, retrieveOrder does one thing for amendments: it calls setControlsVisible for the controls tagged "UPDATE", and the condition is whether cr_amend_id is null. The comment there says these controls show the amended quantity and price. So the screen knows that an amendment exists, but not what it changes. Both amended values appear with equal weight whether one of them moved, both did, or neither did.

That matters because the amendment is the thing being judged. Take an order with price 10.5 and qty 2000 whose amendment has cr_price 10.5 and cr_qty 20000. Under the present lines the amended controls are made visible and nothing more happens, so the tenfold quantity looks no different from the untouched price. With the new lines the cr_qty box turns khaki and the cr_price box takes the colour of the price box, so the eye goes straight to the quantity.

I considered hiding the value that did not change, since visibility is already switched here. I prefer not to: an approver may want to confirm that the price is meant to stay, and an absent field reads more like missing data than like an unchanged value. A worded marker would need a new message key and its translations, which live elsewhere. A background colour needs neither and leaves every text alone.

The comparison should run on the loaded row and not on the text in the boxes. Text depends on formatting and on when data binding refreshes, while dsOrder.orders[0] is already the merged order at this point. I convert both sides to decimal, so 10.5 against 10.50 counts as equal, and a difference in column type between the two sides does not produce a false highlight. The columns feed price and quantity boxes, so they are probably numeric; that is worth checking, because a non-numeric string would make the conversion throw inside retrieveOrder.

Nulls need a decision, as converting DBNull to decimal throws. An empty amended value means there is nothing to point out, so it counts as unchanged; this also covers an order with no amendment, whose cr_ columns are probably null. A current value that is empty while the amended one is filled is a real difference and gets the highlight. If the engine were to store zero for a value the amendment leaves alone, the box would be highlighted against a non-zero current value. That at least agrees with the number in the box, but the convention still has to be confirmed.

The colour has to be set in both directions. The journal calls retrieveOrder, approveOrder and rejectOrder with an order id, and an instance may well be loaded more than once, so a highlight left from one order must not carry over to the next. For the unchanged case I take the BackColor of the matching current-value box instead of a fixed system colour. It is the same kind of control and is never highlighted itself, so the pair should look alike even if the control library has its own default for such fields.

The two values follow one rule, so a single private helper takes a pair of boxes and a pair of column names, and retrieveOrder calls it once for price and once for quantity, right after the visibility switch. When the amended controls are hidden the colour has no visible effect, so I need no separate branch for that. The public signatures stay as they are, and the requests sent by the approve and reject handlers do not depend on colour. The opening comment of the file gains a sentence about the highlight.

A test should load an amendment that changes only the quantity and check that just that box has the highlight colour, then load one that changes only the price into the same instance and check that the two swap. Further cases worth pinning are 10.5 against 10.50 giving no highlight, a null cr_price giving none and not throwing, and a null price with a filled cr_price giving one.

@@ -6,6 +6,8 @@
  * OrderApprovalInfo from the first loaded order row, send it to the trading engine, and close the
  * view. retrieveOrder must therefore run before either button or the portfolio link is used.
  * approveOrder and rejectOrder do this in one call for callers that skip user review.
+ * For an amendment, retrieveOrder also highlights the new price and the new quantity when they
+ * differ from the order's current values.
  */
 namespace obmeno.ui
 {
@@ -29,6 +31,10 @@
     /// </summary>
     public class ViewOrderApproval : UIFunctionFormView
     {
+        /// <summary>
+        /// Background of an amended price or quantity that differs from the order's current value.
+        /// </summary>
+        private static readonly Color amendedBackColor = Color.Khaki;
         private UIButton btnApprove;
         private UIButton btnExit;
         private UIButton btnReject;
@@ -160,6 +166,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the box of an amended value the highlight colour when that value differs from the
+        /// order's current one, and otherwise the colour of the current value's box. Expects an
+        /// order loaded in dsOrder. An empty amended value counts as no change.
+        /// </summary>
+        private void highlightAmendedValue(Control a_current_box, string a_current_column, Control a_new_box, string a_new_column)
+        {
+            DataRow row = this.dsOrder.orders[0];
+            bool changed = false;
+            if (!row.IsNull(a_new_column))
+            {
+                // Compared as decimals, so 10.5 and 10.50 are the same value. A value that is
+                // filled in only by the amendment is a change as well.
+                changed = row.IsNull(a_current_column)
+                    || (Convert.ToDecimal(row[a_current_column]) != Convert.ToDecimal(row[a_new_column]));
+            }
+            // The colour is set in both cases, so a highlight from an earlier order does not stay
+            // on the screen.
+            a_new_box.BackColor = changed ? amendedBackColor : a_current_box.BackColor;
         }
 
         private void init()
@@ -575,6 +602,10 @@
             // Controls tagged "UPDATE" show the amended quantity and price; they are shown only
             // when the order carries an amendment id.
             lib.util.Library.setControlsVisible(this, "UPDATE", !this.dsOrder.orders[0].Iscr_amend_idNull());
+            // Points the user to what the amendment really changes. Without an amendment these
+            // boxes are hidden, so their colour does not matter.
+            this.highlightAmendedValue(this.textBoxPrice1, "price", this.textBoxPrice2, "cr_price");
+            this.highlightAmendedValue(this.uiNumericTextBox2, "qty", this.uiNumericTextBox3, "cr_qty");
         }
 
         /// <summary>
